On a polar chart with many categories, the labels around the circle are all drawn, even where they print over each other, and the ring becomes unreadable. Labels taller than the fixed header allowance also run past the top or bottom of the plot, because only their width is taken into account.

Category labels should never overlap. When they would, show them at a regular interval starting with the first, and still draw every spoke. Reserve vertical room for each label's real height, even if the circle shrinks. Charts whose labels already fit should look the same as now.

PlaceCategoryLabels goes through AxisX.Labels and does two things for every entry: it draws a spoke from the center to the outer ring, then calls DrawLabel. Nothing asks whether the text lands on its neighbor. With a handful of categories that is fine, but the distance between neighbors shrinks as the count grows, while the text keeps its size.

The placement rules make the crowding worst near the top and bottom of the circle. A label strictly between 0 and 180 degrees starts LabelSpacing to the right of its point and is centered on it vertically, and the left half mirrors that. Close to the top, two neighboring points differ mostly in x and hardly at all in y, so their texts sit on nearly the same line and run through each other. At the sides the points are stacked vertically, and there the height decides.

A worked case makes this concrete. Take a circle of radius 100, a LabelSpacing of 4, 24 evenly spaced categories and labels 40 wide and 12 high. The labels at 15 and 30 degrees have vertical centers about 96.6 and 86.6 above the center, only 10 apart, so they overlap by about 2 vertically. Horizontally they span roughly 29.9 to 69.9 and 54 to 94, so they share about 16 units. Today both are drawn, and the same happens in the mirrored positions.

The second weakness is in ComputeLayoutExtents. It measures each label but keeps only bounds.Width. The top offset is set to HeaderHeight + LabelSpacing, and the bottom value is derived from that same number. If HeaderHeight is 14 and LabelSpacing is 4, the top offset is 18. A label 28 high at angle 0 is placed 28 + 4 above its point, so it needs 32 and ends up 14 units outside the space that was kept for it. A label at 180 degrees has the same shortfall below.

Both problems come from the same gap: the rectangle a category label occupies is known only inside PlaceLabel, at the moment of drawing. So I want that rectangle to be computed in one place, GetCategoryLabelBounds, which takes the point on the ring, the angle and the measured size. PlaceLabel uses its Location, the layout uses its top and bottom, and the overlap check uses the whole box. If each of them had its own copy of the angle bands, they would drift apart the first time someone adjusts the spacing.

The bands themselves stay as they are: above at 0, right up to 180, below at 180, left up to 360. An angle of exactly 360 still leaves the text at the point. That is a debatable position, but it concerns a label that closes the circle rather than crowding, so I keep it and let the overlap check see the box as it is really drawn. The angle expression is also written out twice today, so it becomes GetCategoryAngle.

For thinning I consider skipping each label that hits one already placed. That keeps the most labels, but it leaves irregular holes, because the top and bottom are tight and the sides are not, and a reader cannot tell which category an unlabeled spoke is. A single interval is easier to follow. GetCategoryLabelStep starts at 1 and increases until the labels that remain no longer overlap. In the example above, step 1 fails and step 2 leaves labels 30 degrees apart, where the 30 and 60 degree labels are about 36.6 apart vertically. Twelve of the 24 labels are shown.

An estimate from the font height and the circumference would be cheaper, but it ignores the widths, which are what matter near the top. The real boxes cost one measurement per label, the same call the layout already makes. Comparing all pairs is quadratic, yet each larger step has far fewer pairs, and the search returns at the first overlap. I compare all pairs rather than only neighbors because labels can have very different sizes, and a tall one can reach past a short neighbor.

The end of the circle needs care, since the last label sits next to the first. With 13 categories and a step of 2, plain multiples would keep index 12, which is right beside index 0. The overlap would then reject steps 2, 3 and 4, since 12 is a multiple of each, and the chart would lose far more labels than necessary. So IsCategoryLabelShown also requires that a full step fits before the circle closes. Step 2 keeps 0, 2, 4, 6, 8 and 10, and the gap back to the first is three categories instead of one.

The loop always ends. Once the step exceeds half the count, only index 0 is left, and a single label cannot overlap anything. With no labels the step is 1 and nothing is drawn. Blank labels need one extra rule: IntersectsWith can report a zero-width rectangle lying inside another as a hit, and an invisible text must not cause visible ones to disappear. Empty boxes are therefore ignored in the comparison.

Spokes stay for every category, since they mark the data positions and do not become unreadable the way text does. The order of drawing also stays the same: spoke first, then its label. When the step is 1, every index passes the check, so a chart without overlaps issues the same calls as before.

In the layout I keep the current top and bottom values as minimums and let the measured box push them further out. The box is placed around a circle centered on the origin, so its overhang is simply the box edge minus the radius. For the label 28 high, both the top and the bottom offset become 32 instead of 18. For a label no taller than HeaderHeight the overhang never exceeds the existing value, apart from float rounding, so those charts keep their layout. The horizontal rules already use the width and stay as they are.

I reserve room for all labels, including those that thinning later leaves out. Which labels are shown depends on the radius, and the radius probably depends on the offsets, so measuring only the shown ones would make the two computations chase each other. The cost is a little unused margin when the tallest label is one that is skipped. The chart plotter and the two renderers that construct this plane need no change, because the constructor stays as it is.

Tests should pin down the 24-category case, with 24 spokes and 12 labels starting at the first, and a roomy chart where every label keeps its position. A 13-category chart that needs a step of 2 should show six labels and not index 12. For the layout, a label taller than HeaderHeight at 0 and at 180 degrees should yield offsets of at least its height plus LabelSpacing. A blank label lying inside a neighbor's box should leave the step at 1.

@@ -4,7 +4,9 @@
  * width and height. ConvertToPoint swaps the pair when values are not on the x axis, then
  * Conversion2LP does the mapping shared by spokes, polygon grid lines and labels.
  * ComputeLayoutExtents grows the four offsets so category labels fit, and BalanceMargins then
- * centers the circle when there is room.
+ * centers the circle when there is room. GetCategoryLabelBounds is the one place that knows where a
+ * category label goes; layout, drawing and the overlap check all use it. GetCategoryLabelStep
+ * leaves out category labels at a regular interval when they would otherwise overlap.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 
 /// <summary>
-/// Chart plane that places its values on a circle.
+/// Chart plane that places its values on a circle. Every category has a spoke, and category labels
+/// are thinned out evenly when there is no room for all of them.
 /// </summary>
 internal class PolarChartPlane : CircleRenderer
 {
@@ -58,6 +61,64 @@
     }
     #endregion
 
+    #region private GetCategoryLabelStep
+    private int GetCategoryLabelStep()
+    {
+        // The boxes are measured where the labels would really be drawn, so wide texts near the top
+        // and bottom count as much as tall ones at the sides.
+        AxisLabel[] labels = AxisX.Labels;
+        RectangleF[] boxes = new RectangleF[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            PointF point = Conversion2LP(labels[i].Value, AxisY.MaxValue);
+            boxes[i] = this.GetCategoryLabelBounds(point,
+                this.GetCategoryAngle(labels[i]),
+                this.MeasureCategoryLabel(labels[i]));
+        }
+
+        // The smallest step without an overlap wins. It ends at the latest when only the first
+        // label is left.
+        int step = 1;
+        while (step < boxes.Length && HasOverlap(boxes, step))
+        {
+            step++;
+        }
+        return step;
+    }
+    #endregion
+
+    #region private IsCategoryLabelShown
+    private static bool IsCategoryLabelShown(int index, int count, int step)
+    {
+        // The last label is next to the first one on the circle, so a label is shown only if a full
+        // step still fits behind it: 13 labels with a step of 2 show 0 to 10, but not 12.
+        return index % step == 0 && index + step <= count;
+    }
+    #endregion
+
+    #region private HasOverlap
+    private static bool HasOverlap(RectangleF[] boxes, int step)
+    {
+        // All pairs are compared, because a tall label can reach past a short neighbor.
+        for (int i = 0; IsCategoryLabelShown(i, boxes.Length, step); i += step)
+        {
+            // A blank label has an empty box and cannot hide anything.
+            if (boxes[i].IsEmpty)
+            {
+                continue;
+            }
+            for (int j = i + step; IsCategoryLabelShown(j, boxes.Length, step); j += step)
+            {
+                if (!boxes[j].IsEmpty && boxes[i].IntersectsWith(boxes[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region private GetBase
     private float GetBase()
     {
@@ -72,6 +133,14 @@
         // Degrees per x unit: an x range of 4 gives 90, so successive categories sit a quarter
         // turn apart.
         return 360f / AxisX.Range;
+    }
+    #endregion
+
+    #region private GetCategoryAngle
+    private float GetCategoryAngle(AxisLabel label)
+    {
+        // Clockwise degrees from the top: with minimum 0 and range 4, the value 1 gives 90.
+        return (label.Value - AxisX.MinValue) * this.baseDegree();
     }
     #endregion
 
@@ -128,12 +197,17 @@
     {
         PointF point = GetCenter();
         AxisLabel[] labels = AxisX.Labels;
-        foreach (AxisLabel label in labels)
-        {
-            // Each category gets a spoke from the center to the outer ring at AxisY.MaxValue.
-            PointF point2 = Conversion2LP(label.Value, AxisY.MaxValue);
+        int step = this.GetCategoryLabelStep();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Each category gets a spoke from the center to the outer ring at AxisY.MaxValue, even
+            // when its label is left out.
+            PointF point2 = Conversion2LP(labels[i].Value, AxisY.MaxValue);
             this.DrawLine(point, point2, AxisY.Format);
-            this.DrawLabel(label, false);
+            if (IsCategoryLabelShown(i, labels.Length, step))
+            {
+                this.DrawLabel(labels[i], false);
+            }
         }
     }
     #endregion
@@ -173,34 +247,53 @@
         }
         else
         {
-            // Category labels move away from the circle by angle band: above at 0, right between 0
-            // and 180, below at 180, left between 180 and 360. Any other angle, such as exactly
-            // 360, leaves the text at the point.
-            float angle = (label.Value - AxisX.MinValue) * this.baseDegree();
-            if (angle == 0f)
-            {
-                position = new PointF(point.X - text.GetBounds().Width / 2f,
-                    point.Y - (text.GetBounds().Height + LabelSpacing));
-            }
-            else if (angle > 0f && angle < 180f)
-            {
-                position = new PointF(point.X + LabelSpacing,
-                    point.Y - text.GetBounds().Height / 2f);
-            }
-            else if (angle == 180f)
-            {
-                position = new PointF(point.X - text.GetBounds().Width / 2f,
-                    point.Y + LabelSpacing);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                position = new PointF(point.X - text.GetBounds().Width - LabelSpacing,
-                    point.Y - text.GetBounds().Height / 2f);
-            }
+            position = this.GetCategoryLabelBounds(point,
+                this.GetCategoryAngle(label),
+                text.GetBounds().Size).Location;
         }
 
         text.Element.Offset.Set(position.X, position.Y);
         Style.Elements.Add((ChartElement)text.Element);
+    }
+    #endregion
+
+    #region private MeasureCategoryLabel
+    private SizeF MeasureCategoryLabel(AxisLabel label)
+    {
+        TextElement text = label.CreateText(Style.Canvas, AxisX.Font, AxisX.Format, Style);
+        return text.GetBounds().Size;
+    }
+    #endregion
+
+    #region private GetCategoryLabelBounds
+    private RectangleF GetCategoryLabelBounds(PointF point, float angle, SizeF size)
+    {
+        // Category labels move away from the circle by angle band: above at 0, right between 0
+        // and 180, below at 180, left between 180 and 360. Any other angle, such as exactly
+        // 360, leaves the text at the point.
+        float x = point.X;
+        float y = point.Y;
+        if (angle == 0f)
+        {
+            x = point.X - size.Width / 2f;
+            y = point.Y - (size.Height + LabelSpacing);
+        }
+        else if (angle > 0f && angle < 180f)
+        {
+            x = point.X + LabelSpacing;
+            y = point.Y - size.Height / 2f;
+        }
+        else if (angle == 180f)
+        {
+            x = point.X - size.Width / 2f;
+            y = point.Y + LabelSpacing;
+        }
+        else if (angle > 180f && angle < 360f)
+        {
+            x = point.X - size.Width - LabelSpacing;
+            y = point.Y - size.Height / 2f;
+        }
+        return new RectangleF(x, y, size.Width, size.Height);
     }
     #endregion
 
@@ -248,18 +341,18 @@
     #region override void ComputeLayoutExtents()
     protected override void ComputeLayoutExtents()
     {
-        // The other offsets only grow through Math.Max, starting from their current values.
+        // HeaderHeight and LabelSpacing give the smallest top offset. From there all four offsets
+        // only grow through Math.Max, the other three starting from their current values.
         float top = HeaderHeight + LabelSpacing;
         TopOffset = top;
         AxisLabel[] labels = AxisX.Labels;
         for (int i = 0; i < labels.Length; i++)
         {
             AxisLabel label = labels[i];
-            float angle = (label.Value - AxisX.MinValue) * this.baseDegree();
+            float angle = this.GetCategoryAngle(label);
             double radians = MathUtil2.ToRadians(angle);
-            TextElement text = label.CreateText(Style.Canvas, AxisX.Font, AxisX.Format, Style);
-            RectangleF bounds = text.GetBounds();
-            float width = bounds.Width + LabelSpacing;
+            SizeF size = this.MeasureCategoryLabel(label);
+            float width = size.Width + LabelSpacing;
 
             if (angle == 0f || angle == 180f)
             {
@@ -285,6 +378,16 @@
             // For example, at 180 degrees cos is -1, so this value equals top.
             float bottom = top - (GetRadius() + (float)Math.Cos(radians) * GetRadius());
             BottomOffset = Math.Max(BottomOffset, bottom);
+
+            // Labels taller than HeaderHeight need more than that. The box is placed around a
+            // circle centered on (0, 0), so whatever lies beyond the radius is the room it needs:
+            // a 28-high label at 0 degrees needs 28 + LabelSpacing above the circle.
+            float radius = GetRadius();
+            PointF point = new PointF((float)Math.Sin(radians) * radius,
+                -(float)Math.Cos(radians) * radius);
+            RectangleF box = this.GetCategoryLabelBounds(point, angle, size);
+            TopOffset = Math.Max(TopOffset, -box.Top - radius);
+            BottomOffset = Math.Max(BottomOffset, box.Bottom - radius);
         }
         BalanceMargins();
     }
